When a physical device assignment comes from firmware that is not enchilada, the item works out its suite from the permission definition in the low eight bits of AcquireState, and then throws that definition away. Callers see only the resulting suite. They cannot tell which permission the device actually holds. They also cannot tell a listed Studio permission apart from an unknown value that quietly fell back to Studio. Please keep the permission definition on the item and say whether it was recognised. The suite each input maps to must stay exactly as it is today.

Today the two-argument AssignFrom sets Suite with a ternary. When isEnchilada is true it casts AcquireState straight to E_SuiteIDType. Otherwise it calls GetSuiteInfo. That method masks permissionBits with 0xff and turns the result into an E_SuitePermissionDef through Enum.ToObject. A switch then maps the value to Studio, MachineControl or IVGBgenAux. The default branch also returns Studio. The E_SuitePermissionDef value lives only in a local inside GetSuiteInfo, so it is lost as soon as the method returns. Anything that needs to know which permission the device holds has to decode AcquireState again, and the item does not keep AcquireState either.

The second gap comes from the default branch. SUITE_PERMISSION_DEF_ME_SWITCHER returns Studio, and a masked value with no named member also returns Studio. After assignment the two cases look the same, so an unexpected permission byte from the firmware cannot be detected. I want to expose the decoded definition and also say whether it was one of the listed definitions. The Suite value must stay the same for every input. Some code probably finds items by LogicalDeviceID and Suite, so changing the mapping would break those lookups.

To get a recognised/unrecognised answer cleanly, I turn the switch into a static readonly Dictionary from E_SuitePermissionDef to E_SuiteIDType and look values up with TryGetValue. A hit is a recognised permission. A miss keeps the old default and returns Studio. The other option is to keep the switch and track recognition with a flag, but then the default branch would have to be marked, or the Studio list repeated, just to tell it apart from the explicit Studio cases. The table holds the mapping in one place, and the lookup answers both questions at once. The table keeps every entry from the switch with the same target: eight Studio, five MachineControl and five IVGBgenAux. The switch compiled with these as distinct case labels, so the keys are distinct values and the collection initializer cannot throw on a duplicate key. That requires System.Collections.Generic, so I add the using.

GetSuiteInfo becomes a static GetPermissionDefinition. It keeps the same mask constant, the same long intermediate and the same Enum.ToObject call, and returns the enum value. Enum.ToObject still accepts values that have no named member. Such a value reaches the dictionary lookup, misses, and yields Studio just as the default branch did. I reword the comments that talked about getting through "to the switch" and about the default case, so they describe the lookup instead.

I add two properties with private setters, matching the existing ones. PermissionDefinition is a nullable E_SuitePermissionDef. HasRecognisedPermission is a bool. The nullable type matters because on the enchilada path AcquireState is a suite ID and not a permission definition. Reporting a decoded definition there would be misleading, so that path sets null and false. The one-argument AssignFrom is used when the assignment list builds items, and it follows the same rule for the same reason. Setting both properties explicitly in both overloads also means an item assigned more than once does not keep stale values from an earlier call. I also extend the header comment so it states what the non-enchilada path now keeps.

The two-argument overload loses its ternary for an if/else. The enchilada branch does the cast and clears the two properties. The other branch decodes the definition, stores it, runs TryGetValue, and picks either the mapped suite or Studio. I keep the comment that says enchilada matches the one-argument overload, and extend it to say that no definition is kept.

Two examples. Take AcquireState 0x1234 with isEnchilada false. The mask gives 0x34. Suppose 0x34 is not one of the listed definitions. Today Suite is Studio, and nothing shows that the value was unknown. Afterwards Suite is still Studio, PermissionDefinition holds (E_SuitePermissionDef)0x34, and HasRecognisedPermission is false. Now take an AcquireState whose low byte equals SUITE_PERMISSION_DEF_AUX_BUS_02 and whose higher bits are set. Today Suite is IVGBgenAux. Afterwards Suite is still IVGBgenAux, PermissionDefinition is SUITE_PERMISSION_DEF_AUX_BUS_02, and HasRecognisedPermission is true.

Callers keep working without changes. The assignment list calls the one-argument AssignFrom, which leaves Suite as it was. Code that compares Suite against the current suite gets the same values. The new properties are additive, and nothing outside the class can set them.

A test should run every listed E_SuitePermissionDef through the non-enchilada path. It should assert the same suite as the old switch and HasRecognisedPermission true. Next, a low byte with no named member should give Studio, false, and the raw value in PermissionDefinition. High bits above 0xff must be ignored in both Suite and PermissionDefinition. With isEnchilada true, and in the one-argument overload, Suite should be the direct cast, PermissionDefinition null and HasRecognisedPermission false. A final case should assign an item non-enchilada and then enchilada, and check that the definition is cleared.

@@ -2,9 +2,13 @@
  * Holds one physical-to-logical device assignment copied from a SuitePhysItem. The one-argument
  * AssignFrom casts AcquireState straight to a suite ID. The two-argument form does so only when
  * isEnchilada is true. Otherwise it reads the low eight bits of AcquireState as a permission
- * definition and maps that to Studio, MachineControl or IVGBgenAux.
+ * definition and maps that to Studio, MachineControl or IVGBgenAux. In that case the definition
+ * itself is kept in PermissionDefinition, and HasRecognisedPermission tells whether it is one of
+ * the listed definitions or an unknown value that fell back to Studio. When AcquireState is a
+ * suite ID, PermissionDefinition is null and HasRecognisedPermission is false.
  */
 using System;
+using System.Collections.Generic;
 using CplClient;
 
 namespace Devices.ResourceAcquisition
@@ -15,6 +19,34 @@
         public E_DID PhysicalDeviceID { get; private set; }
         public E_DID LogicalDeviceID { get; private set; }
         public E_SuiteIDType Suite { get; private set; }
+        public E_SuitePermissionDef? PermissionDefinition { get; private set; }
+        public bool HasRecognisedPermission { get; private set; }
+
+        // Preview, program, clips, macros and external-device permissions map to MachineControl;
+        // the listed aux bus permissions map to IVGBgenAux; the rest map to Studio.
+        private static readonly Dictionary<E_SuitePermissionDef, E_SuiteIDType> SuiteByPermission = new Dictionary<E_SuitePermissionDef, E_SuiteIDType>
+        {
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_SWITCHER, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_KEYER, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_DVE, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_SWITCHER_KEYER, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_BGEN_PARAM, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ALL_PARAMS, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_PBUS_PARAMS, E_SuiteIDType.Studio },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_GPIO_CONFIG, E_SuiteIDType.Studio },
+
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_PREVIEW, E_SuiteIDType.MachineControl },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_PREVIEW_PROGRAM, E_SuiteIDType.MachineControl },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_PARAMS_SETUP_CLIPS, E_SuiteIDType.MachineControl },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_PARAMS_MACROS, E_SuiteIDType.MachineControl },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_EXT_DEV_PARAMS, E_SuiteIDType.MachineControl },
+
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_02, E_SuiteIDType.IVGBgenAux },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_0123, E_SuiteIDType.IVGBgenAux },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_89, E_SuiteIDType.IVGBgenAux },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_89AB, E_SuiteIDType.IVGBgenAux },
+            { E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_EF, E_SuiteIDType.IVGBgenAux },
+        };
 
 
         internal void AssignFrom(SuitePhysItem item)
@@ -23,6 +55,8 @@
             PhysicalDeviceID = (E_DID)item.PhysicalDID;
             LogicalDeviceID = (E_DID)item.LogicalDID;
             Suite = (E_SuiteIDType)item.AcquireState;
+            PermissionDefinition = null;
+            HasRecognisedPermission = false;
         }
 
         //RTP 121.1, p/36 LWE p/39: Physical device in an assigned state, but at this time not in an enchilada firmware
@@ -31,55 +65,35 @@
             ItemHandle = item.ItemHandle;
             PhysicalDeviceID = (E_DID)item.PhysicalDID;
             LogicalDeviceID = (E_DID)item.LogicalDID;
-            // With isEnchilada true this gives the same result as the one-argument overload.
-            Suite = isEnchilada ? (E_SuiteIDType)item.AcquireState : GetSuiteInfo(item.AcquireState);
+            // With isEnchilada true this gives the same result as the one-argument overload and
+            // keeps no permission definition.
+            if (isEnchilada)
+            {
+                Suite = (E_SuiteIDType)item.AcquireState;
+                PermissionDefinition = null;
+                HasRecognisedPermission = false;
+            }
+            else
+            {
+                E_SuitePermissionDef suitePermissionDef = GetPermissionDefinition(item.AcquireState);
+                E_SuiteIDType mappedSuite;
+                PermissionDefinition = suitePermissionDef;
+                HasRecognisedPermission = SuiteByPermission.TryGetValue(suitePermissionDef, out mappedSuite);
+                // Any unlisted value, including one with no named member, returns Studio like the
+                // first group, but HasRecognisedPermission stays false for it.
+                Suite = HasRecognisedPermission ? mappedSuite : E_SuiteIDType.Studio;
+            }
         }
 
-        private E_SuiteIDType GetSuiteInfo(uint permissionBits)
+        private static E_SuitePermissionDef GetPermissionDefinition(uint permissionBits)
         {
-            // Only bits 0 to 7 choose the case: 0x1234 masks to 0x34, and the higher bits are
-            // dropped.
+            // Only bits 0 to 7 choose the definition: 0x1234 masks to 0x34, and the higher bits
+            // are dropped.
             const uint SuitePermissionDefMask = (uint)0xff;
             long a = (permissionBits & SuitePermissionDefMask);
             // Enum.ToObject accepts values with no named member, so any masked value gets through
-            // to the switch.
-            E_SuitePermissionDef suitePermissionDef = (E_SuitePermissionDef)System.Enum.ToObject(typeof(E_SuitePermissionDef), a);
-            
-
-            // Preview, program, clips, macros and external-device permissions map to
-            // MachineControl; the listed aux bus permissions map to IVGBgenAux; the rest map to
-            // Studio.
-            switch (suitePermissionDef)
-            {
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_SWITCHER:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_KEYER:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_DVE:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_SWITCHER_KEYER:  
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_BGEN_PARAM:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ALL_PARAMS:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_PBUS_PARAMS:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_GPIO_CONFIG:
-                    return E_SuiteIDType.Studio;
-
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_PREVIEW:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_ME_PREVIEW_PROGRAM:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_PARAMS_SETUP_CLIPS:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_PARAMS_MACROS:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_EXT_DEV_PARAMS:
-                    return E_SuiteIDType.MachineControl;
-
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_02:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_0123:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_89:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_89AB:
-                case E_SuitePermissionDef.SUITE_PERMISSION_DEF_AUX_BUS_EF:
-                    return E_SuiteIDType.IVGBgenAux;
-
-                // Any unlisted value, including one with no named member, returns Studio like the
-                // first group.
-                default:
-                    return E_SuiteIDType.Studio;
-            }
+            // to the table lookup.
+            return (E_SuitePermissionDef)System.Enum.ToObject(typeof(E_SuitePermissionDef), a);
         }
     }
 }
